The 2D artists card's body ends with a stray "\n", so the roll shows an empty line under the two names. Any code that splits a body into one credited item per line also gets an empty item at the end. Nothing stops the same slip on other cards, because every body is a hand-typed string with hand-placed newlines. GetScenario should return bodies that never begin, end or contain an empty line. The text of each credited item must stay the same, and pause cards must keep their empty body.

GetScenario builds a fresh array of eighteen dictionaries and returns it straight from the array initializer. Each body is a string literal, sometimes joined with + across lines, and the BODY comment promises "one credited item per line". Nothing enforces that promise. The 2D artists card shows the result: its body is the two names followed by "\n", so it carries a third, empty line. A label that centres its text vertically shifts those names up by half a line. A reader that splits the body on '\n' gets an empty string as its last item.

The cause is that the only place a body's shape is decided is the literal itself, and the compiler accepts any string. I could just delete the trailing "\n" from that one card. That fixes today's symptom, but the next acknowledgement card added with the same trailing-newline habit would bring it back. The same goes for a doubled "\n\n" left after deleting an item from the middle of a body. Most multi-line cards are built by concatenation, so a slip is easy to make and hard to see.

So I want GetScenario itself to guarantee the shape it documents. I will keep the array in a local named cards instead of returning it directly. Before returning, I pass every card's BODY through a small private static helper, NormalizeBody. The helper splits on '\n' with System.StringSplitOptions.RemoveEmptyEntries and joins the pieces back with "\n". I write the option fully qualified, the same way the class already writes System.Object, so no new using line is needed.

Another option is to hand-rewrite every multi-line body through a join helper, so that no literal contains "\n" at all. That touches every acknowledgement card and still allows an empty argument to slip through. Normalizing once at the single exit point covers cards that exist and cards that are added later, and it leaves the literals exactly as they are written.

Edge cases. The pause cards have body "", and Split with RemoveEmptyEntries on "" gives an empty array, so the join returns "" again. Pauses stay pauses. A single-line body has no '\n', so it comes back unchanged. Multi-line bodies without stray newlines split and rejoin to the same text, so only malformed bodies change. Lines that hold only spaces are not removed, because the option drops only empty entries. That is deliberate: I don't want to guess at whitespace inside credited names. There are no '\r' characters in these literals, so splitting on '\n' alone is enough. I cast card[BODY] back to string. The unboxing concern in the existing comments applies to the float delay, not here, since every body is a string literal. I write through card[BODY], the key-based indexer, while looping over the array rather than over the dictionary, so no enumerator is invalidated.

Example values. Today the 2D artists body is the two names joined by "\n" with one more "\n" at the end. Splitting it the way a reader would gives three items, the last one empty. After the change GetScenario returns just the two names joined by a single "\n", and a split gives two items. The leading pause card has body "" before and after. A two-item asset body such as "stonecrafter - stone-ruins\nrivertiles - waterfall-sprite" is identical before and after.

Other things to update. The class summary says the class's only member is static, which becomes false once the helper exists, so it should say every member is static. The BODY comment should state that bodies are normalized on the way out. The comment that a new array is built on every call still holds. CreditsController keeps calling CreditsScenario.GetScenario() and still gets eighteen cards in the same order with the same titles and delays. The only thing it can notice is that no body now ends in a newline.

A test should check two things. First, for every card, splitting BODY on '\n' yields no empty string unless the whole body is empty. Second, the 2D artists body no longer ends with "\n", while the count, the titles and the float delays, which still total 67 seconds, are unchanged.

@@ -8,10 +8,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no state, and its only member is static, so callers need no instance.
+/// Holds no state, and every member is static, so callers need no instance.
 /// </summary>
 public class CreditsScenario: System.Object
 {
+    /// <summary>
+    /// Drops empty lines from a body, so a stray \n at the start, at the end or doubled in the
+    /// middle neither shows as a blank line nor reads as an empty credited item. An empty body
+    /// stays empty.
+    /// </summary>
+    private static string NormalizeBody(string body)
+    {
+        string[] lines = body.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", lines);
+    }
+
     /// <summary>
     /// Array order is display order. If each card stays for its delay, the roll lasts 67 seconds:
     /// 4+4+2, then eight asset cards at 4 (32), then 2, four role cards at 4 (16), 2 and a final 5.
@@ -21,7 +32,8 @@
         // A card is read by these exact key strings, and a lookup with any other key finds
         // nothing.
         const string TITLE = "title";
-        // Body text may span several lines joined with \n, one credited item per line.
+        // Body text may span several lines joined with \n, one credited item per line. Bodies are
+        // normalized before returning, so no returned body starts, ends or contains an empty line.
         const string BODY = "body";
         // Delays are float literals such as 4f. A plain 4 would box an int, and an unboxing cast
         // to float would then throw InvalidCastException.
@@ -30,7 +42,7 @@
         // screen for 4 seconds before the first text appears.
         // A new array is built on every call, so callers can change entries without touching later
         // calls.
-        return new Dictionary<string, object>[]{
+        Dictionary<string, object>[] cards = new Dictionary<string, object>[]{
             // {title, body, delay}
             new Dictionary<string, object>{{TITLE,""},{BODY,""},{DELAY,4f}}, //0
 
@@ -72,5 +84,11 @@
             new Dictionary<string, object>{{TITLE,"Thanks for playing!"},{BODY,""},{DELAY,5f}}, //17
             
         };
+        // Normalize every body once here, so a card typed with a stray \n cannot reach the screen.
+        foreach (Dictionary<string, object> card in cards)
+        {
+            card[BODY] = NormalizeBody((string)card[BODY]);
+        }
+        return cards;
     }
 }
